A recording is only usable if it is closed properly. While records are being added, the header at the start of the file is just an empty placeholder, so if the process crashes or is killed mid-session the whole recording is lost, however long it ran. Please make an interrupted recording keep its data: at every key frame the file should become a complete recording of everything added so far, with a correct header, record count and end marker. At worst, the records since the last key frame are lost. A recording closed normally must come out byte for byte as today.

The constructor writes a header built from default(CompactBinaryHeader) purely to reserve space, and the real values are only filled in by Dispose. Between those two moments the file claims a data type of 0, a version of 0 and no records, whatever has been appended behind it. The end marker is also written only by Dispose. So a session that dies before Dispose leaves a file whose contents are mostly there but whose header denies it.

This matters because of how the class is used. The session recorder opens it on a temporary file with a key frame interval of 60, feeds it motion data and sets the metadata before disposing. That is a long-running recording inside a larger process, which is exactly the situation where a crash costs the most.

Take that interval of 60 and a process that dies after 200 records. Under the present lines the header still says RecordCount 0, and the tail of the file is wherever the FileStream buffer last spilled, quite possibly in the middle of a field. Under the new lines a commit happens after the records at index 0, 60, 120 and 180, so the header says 181, the data ends with EndOfRecord, and 19 records are gone. If the process dies after 30 records, the header says 1, because only the first key frame has been committed.

The simplest approach would be to leave AddRecord writing straight to the file and rewrite the header now and then. I decide against it because the next record would overwrite the end marker, and from then until the next header update the file would have a valid count followed by a torn tail with no marker. Whether a reader copes with that depends on whether it trusts the count or scans for the marker, and I would rather not rely on either.

So I gather records in a MemoryStream and let the file change only at a commit. CommitPendingRecords goes to recordsEnd, copies the gathered bytes, writes EndOfRecord and flushes, and only then rewrites the header. Between commits the file on disk is a finished recording that simply has no metadata. The order inside a commit matters too: the records are handed over before the header that counts them, so if the process dies between the two steps, the old header still describes records that are really present.

The key frame is the natural trigger, since AddRecord already computes isKeyFrame and the caller already chooses the interval. I commit after the key frame is fully written rather than before it. That way the very first record already produces a valid file, and the loss is at most one record short of the interval. It also needs no new constructor argument, so the existing call with its four arguments keeps compiling.

recordsEnd is where the next batch starts, and it moves forward only once a commit has gone through. The gathered bytes are cleared at the same point. If a write throws halfway, for instance because the disk is full, the next commit goes back to the same offset and writes the same bytes again instead of appending a second copy behind a partial one. The record offsets in recordsIndex and keyrecordsIndex have to follow: they become recordsEnd plus the position in the buffer, which is the same file offset the record ends up at.

binaryWriter now has to target the buffer, because the fields write their values through it and the index bytes must stay interleaved with those values. That affects Dispose, which uses the same writer for the JSON text. After the final commit the buffer is empty, so the length-prefixed text can go through it and be copied behind MetadataRecord. The metadata position is the file length right after the final commit, meaning just past the end marker, which is where the present code puts it as well.

The header is now written from three situations: the constructor, each commit, and the end of Dispose when there is metadata. I put that in WriteHeader, which takes the metadata position and receives 0 whenever there is none. The constructor has to store the data type and version before calling it, so those assignments move ahead of the header. A side benefit is that if serializing the metadata throws, the header on disk already counts every record, whereas today that failure leaves the placeholder in place.

The stored format does not move. A finished file is still header, records, end marker, then optionally the metadata marker, the text and another end marker, with the same header values. Intermediate end markers never survive, because the next batch starts exactly on top of the previous one. Count still reads recordsIndex, so the recorder's check for more than 500 records sees the same number.

There are costs. A commit flushes twice and seeks twice, which is small once per 60 records but would be noticeable with an interval of 1. A very large interval keeps that many records in memory, though mostly as deltas. I use a plain Flush, which protects against the process dying but not against a power cut; forcing the disk to sync during live recording seems too expensive. Write errors now surface on key frames or in Dispose. AddRecord after Dispose still fails before anything is counted, now on the closed buffer.

A test should write a few hundred records with and without metadata and compare the finished bytes with files produced by the present code. A second should copy the file's contents at a point between key frames, which probably needs a handle opened around the exclusive sharing of File.Create or a killed child process, and check that RecordCount is 1, 61 or 121 as expected and that the last two bytes are EndOfRecord. Recovering a leftover temporary file is the recorder's business and stays out of this.

@@ -1,9 +1,10 @@
 /*
  * Writes records to a file as deltas: the constructor reserves a header, each AddRecord appends a
  * record holding only the fields whose value changed (every KeyFrames-th record holds all fields),
- * and Dispose ends the record area, appends optional JSON metadata and rewrites the header in
- * place. Calls go constructor, AddRecord any number of times, then Dispose once, since only
- * Dispose writes the real header.
+ * and Dispose commits the last records, appends optional JSON metadata and rewrites the header in
+ * place. Every key frame commits the records gathered so far with an end marker and a matching
+ * header, so a recording that never reaches Dispose is readable up to its last key frame. Calls go
+ * constructor, AddRecord any number of times, then Dispose once.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,20 +25,27 @@
 
         FileStream fileStream;
         BinaryWriter binaryWriter;
+
+        // Records added since the last commit; binaryWriter writes here, never to the file itself.
+        private readonly MemoryStream pendingBytes = new MemoryStream();
+
+        // File offset just after the last committed record, where the next commit starts.
+        private long recordsEnd;
+
         private readonly long dataTypeId;
         private readonly long dataVersion;
 
         public CompactBinarySerializer(string fileName, int keyFrames, long dataTypeId, long dataVersion  )
         {
             fileStream = File.Create(fileName);
-            binaryWriter = new BinaryWriter(fileStream);
-            // A default header reserves space so records start after it; Dispose seeks to 0 and
-            // overwrites this region once the count and metadata position are known.
-            var headerBytes = ConvertPacketToByteArray(default(CompactBinaryHeader));
-            fileStream.Write(headerBytes, 0, headerBytes.Length);
+            binaryWriter = new BinaryWriter(pendingBytes);
             KeyFrames = keyFrames;
             this.dataTypeId = dataTypeId;
             this.dataVersion = dataVersion;
+            // This header counts no records yet but reserves the space, so records start after it;
+            // each commit and Dispose overwrite this region.
+            WriteHeader(0);
+            recordsEnd = fileStream.Position;
         }
 
         public int KeyFrames { get; }
@@ -53,10 +61,12 @@
             // 20 and so on are key frames.
             var isKeyFrame = recordsIndex.Count % KeyFrames == 0;
 
-            recordsIndex.Add(fileStream.Position);
+            // Offset the record will have in the file once it is committed.
+            var recordPosition = recordsEnd + pendingBytes.Position;
+            recordsIndex.Add(recordPosition);
             if (isKeyFrame)
-                keyrecordsIndex.Add(fileStream.Position);
-            fileStream.Write(isKeyFrame ? CompactBinary<ContainerType>.NewKeyRecord : CompactBinary<ContainerType>.NewRecord, 0, 2);
+                keyrecordsIndex.Add(recordPosition);
+            pendingBytes.Write(isKeyFrame ? CompactBinary<ContainerType>.NewKeyRecord : CompactBinary<ContainerType>.NewRecord, 0, 2);
 
             foreach (var field in fields)
             {
@@ -64,43 +74,69 @@
                 // first, short-circuiting would skip it on key frames.
                 if (field.SetCurrentValue(item) == EqualityResult.Changed || isKeyFrame)
                 {
-                    fileStream.Write(field.FieldIndexBytes, 0, field.FieldIndexBytes.Length);
+                    pendingBytes.Write(field.FieldIndexBytes, 0, field.FieldIndexBytes.Length);
                     field.WriteCurrentValue(binaryWriter);
                 }
             }
+
+            if (isKeyFrame)
+                CommitPendingRecords();
+        }
+
+        /// <summary>
+        /// Moves the gathered records to the file, over the previous end marker, and leaves the file
+        /// as a complete recording without metadata.
+        /// </summary>
+        private void CommitPendingRecords()
+        {
+            fileStream.Position = recordsEnd;
+            pendingBytes.WriteTo(fileStream);
+            var committedEnd = fileStream.Position;
+            fileStream.Write(EndOfRecord, 0, 2);
+            // The records go out before the header that counts them.
+            fileStream.Flush();
+            WriteHeader(0);
+
+            recordsEnd = committedEnd;
+            pendingBytes.SetLength(0);
+        }
+
+        private void WriteHeader(long metadataPosition)
+        {
+            var headerBytes = ConvertPacketToByteArray(new CompactBinaryHeader
+            {
+                DataTypeId = dataTypeId,
+                RecordCount = recordsIndex.Count,
+                MetadataPosition = metadataPosition,
+                Version = dataVersion
+            });
+            fileStream.Position = 0;
+            fileStream.Write(headerBytes, 0, headerBytes.Length);
+            fileStream.Flush();
         }
 
         public void Dispose()
         {
-            fileStream.Write(EndOfRecord, 0, 2);
-
-
-            var header = new CompactBinaryHeader
-            {
-                DataTypeId = dataTypeId,
-                RecordCount = recordsIndex.Count,
-                Version = dataVersion
-            };
+            CommitPendingRecords();
 
             if (Metadata != null)
             {
                 // MetadataPosition points at the metadata marker; without Metadata it keeps its
                 // default value.
-                header.MetadataPosition = fileStream.Position;
+                var metadataPosition = fileStream.Length;
+                fileStream.Position = metadataPosition;
                 fileStream.Write(MetadataRecord, 0, 2);
                 // BinaryWriter writes the JSON text with a length prefix, so a reader can take
                 // exactly that many bytes.
                 binaryWriter.Write(JsonConvert.SerializeObject(Metadata));
+                pendingBytes.WriteTo(fileStream);
                 fileStream.Write(EndOfRecord, 0, 2);
       
                 fileStream.Flush();
+
+                // update header index information
+                WriteHeader(metadataPosition);
             }
-            fileStream.Position = 0;
-
-            // update header index information
-            var headerBytes = ConvertPacketToByteArray(header);
-            fileStream.Write(headerBytes, 0, headerBytes.Length);
-            fileStream.Flush();
 
             fileStream?.Dispose();
             binaryWriter?.Dispose();
